Pressing Escape while editing a DefaultCell saves the edit instead of abandoning it. A valid number typed into a number column is written to the bound object exactly as if Return had been pressed, and a value that a text or combo box editor has already pushed to its source stays there. Users expect Escape to be the way out of a mistaken entry. Escape during an edit should leave the cell showing, and the bound object holding, the value from before the edit. Return, Tab and picking from the drop-down must keep committing, and Escape on a cell that is not being edited should behave as it does now.

Escape is wired to the same path as a commit. The Key.Escape case in the key handler calls EndEdit and marks the event handled, and EndEdit has no idea why it was called. For a number column it asks the editor's binding to write to its source whenever ErrorState is NoError, and then it regenerates the content. So the only number entry that Escape throws away is an invalid one, which is almost the reverse of what a user wants from that key.

Take a number cell whose bound value is 5. The user starts editing, types 8 and presses Escape. Today EndEdit finds a NumberControl without an error, calls UpdateSource, and the object holds 8. With a separate way out that never calls UpdateSource, the object still holds 5 and the regenerated display content shows 5 again.

The number column is the easy half, because BeginEdit already swaps its binding for one with an Explicit trigger. Nothing reaches the source until EndEdit asks for it, so cancelling only means not asking. Other editors keep whatever binding their column gave them. A binding that writes on every change has already altered the object by the time Escape arrives, and not committing is no help there, since there is nothing left to hold back.

One answer is to extend the Explicit trick to every editor. I decide against it. The number branch builds a new Binding from the path alone and, as its own comment says, drops the other settings. Doing that to a combo box or text binding could lose a converter, a string format or a validation rule, and it would also change when ordinary commits reach the source. I want Escape to change and committing to stay put.

So I remember the source values when the edit starts and put them back on Escape. The right moment is the end of BeginEdit, after the number binding has been replaced, because an expression captured before that would belong to a binding no longer in use. The list is emptied before each capture, and EndEdit empties it too once the entry is kept, so old values do not linger into a later edit.

The bindings are found by going through the editor's local values and asking BindingOperations for the expression behind each one. I also descend into the logical children, since an editor may be a panel around the real input control. An editor that only comes to life inside a data template would not be reached this way, so columns that build their content like that still have to be checked.

Not every binding on an editor matters. An items list bound one way is only read, and writing an old list back over a newer one would be a fault of my own making. I therefore keep only two-way bindings, and where the mode is Default I ask the property's metadata whether it binds two-way by default. Bindings with an Explicit trigger are left out as well, because the edit never writes through them before a commit.

For each kept binding I take ResolvedSource and ResolvedSourcePropertyName and read the value through a TypeDescriptor property. The alternative is to remember what the editor displays and push that back through the binding, but display text can be lossy. With a two-decimal format, a source of 1.2345 would come back as 1.23 (the displayed text), and Escape would damage data nobody touched. Reading the source directly returns exactly what was there.

Restoring writes only when the current source value differs from the remembered one, so a setter does not run for an edit that changed nothing. Suppose a text property holds "abc" and its binding writes on each change. Typing a "d" makes the source "abcd". Today Escape leaves "abcd" in place, while the new path sees the difference and sets "abc" again. If the name resolves to no property, as may happen with an indexer path, or the property is read-only, the write is skipped.

After that the binding refreshes its target whether or not the source was written. This covers editors that hold their text back until they lose focus: the source still has the old value, but the control has the new text waiting. Refreshing puts the old value back into the control, so a later write on focus loss has nothing new to deliver. It is also why order matters. The restore has to run while IsEditing is still true, because clearing that flag probably moves focus out of the editor.

The combo box needs one more precaution. BeginEdit subscribes OnComboBoxDropDownClosed, and that handler calls EndEdit. If Escape arrives with the list open, the popup may close only after the content has been replaced, and that late event could end an edit the user has just started again. Cancelling therefore unsubscribes the handler first. A normal pick still closes the drop-down with the handler attached, so it commits as before.

Escape on a cell that is not in edit mode keeps calling EndEdit, so nothing shifts for that case. The key is still marked handled either way, so whatever the grid above makes of an unhandled Escape does not start happening. DataGridBase drives these cells through static calls such as SelectNextCell and UnSelectAllCells, and none of those signatures is involved; the new members are all private to the class.

There are limits I accept. Only the bound properties of the editor are put back. If a setter in the business object recalculates some other property, that property follows only as far as setting the old value recalculates it again. Bindings that go solely towards the source are not tracked either, since they have no value to show and are an unlikely choice for a cell editor. Undoing whole objects would need support from the objects themselves, which goes well beyond one cell.

A test should pin down the number case first: start from 5, enter 8, press Escape and expect 5, then repeat with Return and expect 8. Next comes a two-way text binding that writes on every change, and the same with one that writes on focus loss, both ending on the starting text. It is also worth counting setter calls for an Escape without any typing, which should be zero, and checking that Escape with an open drop-down followed at once by a new edit leaves that new edit running.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -41,6 +42,11 @@
         private DataGridColumnBase column;
 
         /// <summary>
+        /// Holds the source values the editor may overwrite, as they were when the edit began
+        /// </summary>
+        private readonly List<EditedValue> originalValues = new List<EditedValue>();
+
+        /// <summary>
         /// Initializes static members of the <see cref="DefaultCell"/> class
         /// </summary>
         static DefaultCell()
@@ -164,6 +170,14 @@
                     numberControl.SetBinding(NumberControl.ValueProperty, newBinding);
                 }
             }
+
+            // This runs last, so the bindings it looks at are the ones the editor really uses.
+            this.originalValues.Clear();
+            var editor = this.Content as DependencyObject;
+            if (editor != null)
+            {
+                this.RememberOriginalValues(editor);
+            }
         }
 
         /// <summary>
@@ -283,7 +297,16 @@
 
                     break;
                 case Key.Escape:
-                    this.EndEdit();
+                    // Escape abandons a running edit, unlike Return and Tab, which commit it.
+                    if (this.IsEditing)
+                    {
+                        this.CancelEdit();
+                    }
+                    else
+                    {
+                        this.EndEdit();
+                    }
+
                     e.Handled = true;
 
                     break;
@@ -371,6 +394,9 @@
                 }
             }
 
+            // The entry is kept, so the values from before the edit are no longer needed.
+            this.originalValues.Clear();
+
             this.Content = this.column.GenerateItem(this, this.IsEditing);
         }
 
@@ -414,6 +440,77 @@
         private void OnComboBoxDropDownClosed(object sender, EventArgs eventArgs)
         {
             this.EndEdit();
+        }
+
+        /// <summary>
+        /// ends editing and puts back the values from before the edit
+        /// </summary>
+        private void CancelEdit()
+        {
+            var comboBox = this.Content as ComboBox;
+            if (comboBox != null)
+            {
+                // The drop-down may close only after the editor is replaced, and that late event
+                // must not end another edit.
+                comboBox.DropDownClosed -= this.OnComboBoxDropDownClosed;
+            }
+
+            // The values are restored while the flag is still set, so an editor that writes when
+            // it loses focus already holds the old value by then.
+            foreach (var originalValue in this.originalValues.ToList())
+            {
+                originalValue.Restore();
+            }
+
+            this.originalValues.Clear();
+            this.IsEditing = false;
+            this.Content = this.column.GenerateItem(this, this.IsEditing);
+        }
+
+        /// <summary>
+        /// Remembers the source values that an editor and its logical children can overwrite
+        /// </summary>
+        /// <param name="element">The element to search for bindings</param>
+        private void RememberOriginalValues(DependencyObject element)
+        {
+            var localValues = element.GetLocalValueEnumerator();
+            while (localValues.MoveNext())
+            {
+                var property = localValues.Current.Property;
+                var expression = BindingOperations.GetBindingExpression(element, property);
+                if (expression != null && WritesWhileEditing(element, property, expression.ParentBinding))
+                {
+                    this.originalValues.Add(new EditedValue(expression));
+                }
+            }
+
+            foreach (var child in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>())
+            {
+                this.RememberOriginalValues(child);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a binding can write to its source before the edit is committed
+        /// </summary>
+        /// <param name="element">The bound element</param>
+        /// <param name="property">The bound property</param>
+        /// <param name="binding">The binding</param>
+        /// <returns>true for two-way bindings without an Explicit trigger otherwise false</returns>
+        private static bool WritesWhileEditing(DependencyObject element, DependencyProperty property, Binding binding)
+        {
+            if (binding.UpdateSourceTrigger == UpdateSourceTrigger.Explicit)
+            {
+                return false;
+            }
+
+            if (binding.Mode == BindingMode.Default)
+            {
+                var metadata = property.GetMetadata(element) as FrameworkPropertyMetadata;
+                return metadata != null && metadata.BindsTwoWayByDefault;
+            }
+
+            return binding.Mode == BindingMode.TwoWay;
         }
 
         /// <summary>
@@ -530,5 +627,40 @@
             this.IsSelected = true;
             this.Focus();
         }
+
+        /// <summary>
+        /// Holds the source value of one editor binding from before the edit
+        /// </summary>
+        private sealed class EditedValue
+        {
+            private readonly BindingExpression expression;
+            private readonly object source;
+            private readonly PropertyDescriptor property;
+            private readonly object value;
+
+            public EditedValue(BindingExpression expression)
+            {
+                this.expression = expression;
+                this.source = expression.ResolvedSource;
+                var propertyName = expression.ResolvedSourcePropertyName;
+                if (this.source != null && !string.IsNullOrEmpty(propertyName))
+                {
+                    this.property = TypeDescriptor.GetProperties(this.source)[propertyName];
+                    this.value = this.property?.GetValue(this.source);
+                }
+            }
+
+            public void Restore()
+            {
+                // An unchanged source is not written, so its setter does not run for nothing.
+                if (this.property != null && !this.property.IsReadOnly && !Equals(this.property.GetValue(this.source), this.value))
+                {
+                    this.property.SetValue(this.source, this.value);
+                }
+
+                // This drops input the editor has not written yet.
+                this.expression.UpdateTarget();
+            }
+        }
     }
 }
